GetLCDData and byteReverse are harder to follow than the work they do. GetLCDData still handles a ZIP field with a leading blank, although its digit check has already rejected such input. It also declares several locals that nothing uses, and it sets its loop counter three times. Both methods reverse byte order by hand through scratch arrays, element by element, where a slip in one index is easy to miss. Please simplify them so that only the code that matters remains. Results for every input, the rejection of non-digits and the method signatures must stay exactly as they are.

GetLCDData begins by checking nine positions of zp, and any byte outside '0' to '9' rejects the input before a table is touched. A little further down it asks whether zp[index] is 0x20, under a comment about leading blanks. By then that byte is known to be a digit, so the comparison with 0x20 always comes out as "not a blank" and the plain Array.Copy of nine bytes always runs. The else branch is unreachable.

The dead branch is not harmless to a reader. It suggests that blank-padded ZIP fields are supported, which they are not. It also leans on the loop counter after the loop has ended, when i equals index + 9, and it copies nine bytes one by one with a jump from zp[i - 3] to zp[i - 5]. Anyone maintaining this has to work out what layout that was meant for before discovering that it never runs.

I could instead make the blank case work by loosening the digit check, but that would change which inputs are accepted, and nothing here calls for it. Removing the branch keeps today's contract. An input starting with a space, such as " 85009755", is rejected at its first byte under the present lines and is rejected at the same place afterwards. An input of "850097555" has all nine bytes copied into numbers either way.

Once that branch is gone, i has no purpose outside the check. It is currently set at its declaration, again at the top of the try block, and a third time in the for header. Declaring it in the for header is enough. The bounds stay index to index + 9, so a zp that is too short still fails inside the loop, within the same try block, just as it does now.

The second source of noise is the byte swapping. The nine-digit number goes through BitConverter.GetBytes on a long, giving eight bytes, and then six assignments through tmpVal reverse the first four. Array.Reverse(tmpNum, 0, 4) says the same thing in one line. For 850097555, which is 0x32AB7593, a little-endian machine gives 93 75 AB 32 followed by four zero bytes. The six assignments turn the first four into 32 AB 75 93, and the reversal gives exactly that, leaving the zero bytes where they are. The explicit range matters: reversing the whole array would put the zeros first and break the match.

The add-on is the same pattern at a smaller size. Bytes 4 and 5 of a matching entry are copied crosswise into tmpVal and read as a ushort. I can reverse those two bytes inside tempData and read from offset 4. With bytes 00 34, the present lines read 34 00 as 52, and the new lines do too, so the text is still "0052". Changing tempData in place is safe because this happens only after the entry has matched, and the match ends the scan, so the buffer is not compared again. The comment there names tmpVal and has to be reworded.

I considered composing that value with a shift, which would read well, but it would mix two ways of handling byte order in one method. Keeping BitConverter and reversing an exact range repeats precisely the moves the old assignments make, so the equivalence holds whatever order the platform uses. A private swap helper is also possible, but it would only wrap a single library call.

byteReverse does the four-byte swap once more, this time through a one-element array called tmpbyteData. The same ranged Array.Reverse replaces it. An element of 0x11223344 becomes 0x44332211 before and after on a little-endian machine, and since only four bytes are read back, the upper half is still cleared. I leave the countdown on nLongs alone, so a count of zero or less still changes nothing. The initial four-byte allocation for tmp goes too, because GetBytes replaces that array before it is ever read.

With the swaps rewritten, tmpVal has no reader left. tmpNum can be declared where it receives its bytes, instead of starting as a four-byte array that is thrown away. ub32, ub32Base36, tmpVal2, index1os and index2os are unused already, so they leave with it. None of these are visible outside the method, and both public signatures keep their shape.

A test should pin the behaviour rather than the structure. I would want a space in the first position to return false, a digit string with a known match to yield its zero-padded add-on, and one without a match to come back as the input digits. For byteReverse, an element with nonzero upper bits should come back with its low four bytes reversed and the rest cleared, and elements beyond nLongs should be untouched. The lookup cases need small in-memory tables, which probably takes some setup; byteReverse needs only an array.

@@ -37,14 +37,10 @@
             // zipidx holds the location of the LCD Delivery Point Code
             // zzp4 holds the LCD Delivery Point Data
 
-            int i = index;
             // result is reused three times: first it holds the five-digit ZIP, then the record's
             // base entry number, and finally a byte offset into the match-key file.
             long result = 0;
             byte[] tempData = new byte[6];
-            byte[] ub32 = new byte[4];
-            byte[] ub32Base36 = new byte[4];
-            byte[] tmpNum = new byte[4];
             byte[] numbers = new byte[9];
             string tmpString;
             bool bFoundMatchFlag = false;
@@ -53,11 +49,9 @@
             // One zzp4 record is 478 bytes: five ASCII digits at 0, a 32-bit base entry number at
             // 5, a ten-entry ushort table at 9 and a 10-by-10 ushort table at 29.
             byte[] LacsEMPD = new byte[478];
-            byte[] tmpVal = new byte[2];
-            byte[] tmpVal2 = new byte[4];
             ushort loc1 = 0;
 
-            ushort index1oe, index1os, index2os, index2oe;
+            ushort index1oe, index2oe;
 
             long sRU = 0;
             long sLocation = 0;
@@ -67,9 +61,8 @@
 
             try
             {
-                i = index;
                 // verify that the data contains numbers
-                for (i = index; i < index + 9; i++)
+                for (int i = index; i < index + 9; i++)
                 {
                     // Any byte outside ASCII '0' to '9' in the nine positions rejects the input
                     // before any table lookup; if zp is shorter than index + 9, the exception is
@@ -87,26 +80,8 @@
                     threeByteData[2] = 0x00;
                 }
 
-                // check to see if the zipcode field contains leading blanks
-                if (zp[index] != 0x20)
-                {
-                    Array.Copy(zp, index, numbers, 0, 9);
-                }
-                else
-                {
-                    if (zp[i] >= 0x30 && zp[i] <= 0x39)
-                    {
-                        numbers[8] = zp[i];
-                        numbers[7] = zp[i - 1];
-                        numbers[6] = zp[i - 2];
-                        numbers[5] = zp[i - 3];
-                        numbers[4] = zp[i - 5];
-                        numbers[3] = zp[i - 6];
-                        numbers[2] = zp[i - 7];
-                        numbers[1] = zp[i - 8];
-                        numbers[0] = zp[i - 9];
-                    }
-                }
+                // all nine bytes are known to be digits here, so they are copied as they stand
+                Array.Copy(zp, index, numbers, 0, 9);
 
                 // For the input "850097555" the first five digits give 85009.
                 result = Int32.Parse(System.Text.Encoding.ASCII.GetString(numbers, 0, 5));
@@ -135,15 +110,10 @@
                     // below reverses the low four so tmpNum starts with the big-endian form used
                     // by the match-key entries; for example, 850097555 = 0x32AB7593 becomes 32 AB
                     // 75 93.
-                    tmpNum = BitConverter.GetBytes(lacsRecCount);
+                    byte[] tmpNum = BitConverter.GetBytes(lacsRecCount);
 
                     //switch bytes to compare
-                    tmpVal[0] = tmpNum[0];
-                    tmpVal[1] = tmpNum[1];
-                    tmpNum[0] = tmpNum[3];
-                    tmpNum[1] = tmpNum[2];
-                    tmpNum[2] = tmpVal[1];
-                    tmpNum[3] = tmpVal[0];
+                    Array.Reverse(tmpNum, 0, 4);
 
                     // This is the base entry number of the first match-key entry for the ZIP; zero
                     // or a negative value skips the scan and leaves the input digits in EMPD.
@@ -195,11 +165,10 @@
                             // nine-digit number; bytes 4 and 5 carry the add-on.
                             if ((ret = CytaLixCommon.CompareBytesData(tempData, 0, tmpNum, 0, 4)) == 0)
                             {
-                                // Bytes 4 and 5 are swapped into tmpVal so that BitConverter reads
+                                // Bytes 4 and 5 are swapped in place so that BitConverter reads
                                 // them as a big-endian 16-bit value.
-                                tmpVal[0] = tempData[5];
-                                tmpVal[1] = tempData[4];
-                                lacsRecCount = BitConverter.ToUInt16(tmpVal, 0);
+                                Array.Reverse(tempData, 4, 2);
+                                lacsRecCount = BitConverter.ToUInt16(tempData, 4);
 
                                 // D4 pads with zeros, so 52 becomes "0052" and the add-on fills
                                 // EMPD positions 5 to 8.
@@ -251,8 +220,7 @@
         public static void byteReverse(ulong[] L, int nLongs)
         {
             //bytes ordering..
-            byte[] tmpbyteData = new byte[1];
-            byte[] tmp = new byte[4];
+            byte[] tmp;
             ulong tmpLL;
             int index = 0;
 
@@ -267,13 +235,7 @@
                 // machine.
                 tmp = BitConverter.GetBytes(tmpLL);
 
-                tmpbyteData[0] = tmp[0];
-                tmp[0] = tmp[3];
-                tmp[3] = tmpbyteData[0];
-
-                tmpbyteData[0] = tmp[1];
-                tmp[1] = tmp[2];
-                tmp[2] = tmpbyteData[0];
+                Array.Reverse(tmp, 0, 4);
 
                 L[index] = BitConverter.ToUInt32(tmp, 0);
                 index++;
